The checks on mechanic rows are too weak. The delete test's check on mechanic rows passes when the query returns no rows. The second edit in the edit test never looks at mechanics at all. A delete that loses the row, or an edit that keeps m2 or re-creates m1, would go unnoticed.

In the delete test, the mechanic check is Assert.All over every CampaignMechanics row whose CampaignId matches the deleted campaign, asserting that DeletedAt is set. Assert.All passes on an empty collection. So if the delete hard-removed the mechanic rows, or the rows were never stored, the check still passes. That contradicts the test's name, which says the children are soft-deleted along with the campaign. The campaign was created through Body with the default single mechanic m1, so exactly one row is expected. I want Assert.Single on that row, then the DeletedAt check. I also want to compare the row's id with the mechanic id that Create returned, which means keeping the output dto instead of discarding it with the underscore.

The edit test has a related gap. The second PUT sends only Mech("m1", m1), which drops m2. The read after it checks the KKT lists, the tags and the renamed facet, but nothing about mechanics. An edit that left m2 in place, or replaced m1 with a new row under a new id, would pass. So I assert that the read holds a single mechanic, with code "m1" and the id m1 kept from creation. I also check in the database that the m1 row itself is still live, with a null DeletedAt. This pins down that keeping a matched child in place does not soft-delete it.

I do not add a check that m2's row is soft-deleted after the second edit. The file says nothing about how the edit retires dropped mechanics, so that assertion would rest on a guess. The existing count of two rows after the first edit stays as it is.

As an example, take a delete whose CampaignMechanics query for the id returns an empty list. Today Assert.All succeeds. With the change, Assert.Single fails. After the second edit, a read with mechanics m1 and m2 passes today, because nothing inspects them. With the change it fails on Assert.Single. A read with one mechanic "m1" whose id differs from m1 now fails on the tuple comparison.

@@ -210,6 +210,11 @@
         // back, trimmed and lower-cased as on create.
         Assert.Equal(["new", "sale"], read.Tags.Order());
         Assert.Equal("renamed", read.FacetGroupsList!.Items.Single().Name);
+        // Only m1 was sent this time, so m2 must drop out of the read while m1 keeps its id, and the
+        // m1 row itself must stay live rather than being retired and re-created.
+        var kept = Assert.Single(read.MechanicsList!.Items);
+        Assert.Equal(("m1", m1), (kept.Code, kept.Id!.Value));
+        Assert.Null(await Db(db => db.CampaignMechanics.Where(m => m.Id == m1).Select(m => m.DeletedAt).SingleAsync()));
     }
 
     [Fact]
@@ -242,14 +247,18 @@
     public async Task Delete_soft_deletes_campaign_and_children_and_rejects_unknown_ids()
     {
         var (kkt, pub) = await Seed();
-        var (id, _) = await Create(Body("delete", [kkt[0]], [], [pub[0]]));
+        var (id, created) = await Create(Body("delete", [kkt[0]], [], [pub[0]]));
         Assert.Equal(HttpStatusCode.OK, (await app.Send(HttpMethod.Delete, $"/campaigns/v2/{id}")).StatusCode);
 
         Assert.DoesNotContain(await Get<CampaignShortDto[]>("/campaigns/v2"), c => c.Id == id);
         // The campaign row still exists after the delete, only marked with DeletedAt. That is why
         // it drops out of the list route while SingleAsync still finds it.
         Assert.NotNull(await Db(db => db.Campaigns.Where(c => c.Id == id).Select(c => c.DeletedAt).SingleAsync()));
-        Assert.All(await Db(db => db.CampaignMechanics.Where(m => m.CampaignId == id).ToListAsync()), m => Assert.NotNull(m.DeletedAt));
+        // The create stored one mechanic, m1. Its row must still be there, so the DeletedAt check
+        // cannot pass on an empty list.
+        var mechanic = Assert.Single(await Db(db => db.CampaignMechanics.Where(m => m.CampaignId == id).ToListAsync()));
+        Assert.Equal(created.MechanicsList!.Items.Single().Id!.Value, mechanic.Id);
+        Assert.NotNull(mechanic.DeletedAt);
         // Deleting an unknown id answers 400, not 404.
         Assert.Equal(HttpStatusCode.BadRequest, (await app.Send(HttpMethod.Delete, $"/campaigns/v2/{Guid.NewGuid()}")).StatusCode);
     }
